When a catch is taken, every other fielder starts the jump animation in the same frame, so the celebration looks mechanical and nothing draws the eye to whoever took the ball. After a catch, the jumps should start with the fielders closest to the catcher and spread outwards, with the speed of the spread adjustable from the inspector. The catcher still does not jump, and a dismissal without a catch keeps today's simultaneous celebration. Resetting or hiding the fielders partway through must stop any jumps still to come, so nobody celebrates after being put back to idle.

FielderRejoiceAnimation builds the list of eligible indices and then runs a plain loop that calls PlayFielderAnim(5) on each one. Nothing in that loop lets time pass, so all the jumps are requested within a single call. The list is built in index order, but since everything lands in the same frame the order has no visible effect. After a catch the only sign of who took the ball is that one fielder is left out.

The information needed for something better is already at hand. GetEligibleFielders compares md.caughtFielderNum - 1 with each index and checks md.playerCaught, so it effectively knows the catcher, but it uses that knowledge only to skip an entry and then forgets it. I want that index as a value of its own, because the celebration needs a point to spread from as well as a fielder to exclude. GetCatcherIndex returns it, or -1 when there is no catch or the number matches no entry in fieldersList.

Pulling the index out must not change who is eligible. Today an index is skipped only when it equals caughtFielderNum - 1 and playerCaught is true. With the new helper the skipped index is the one equal to catcher, and catcher is non-negative in exactly those cases. If caughtFielderNum is 0 while playerCaught is true, the current comparison never matches and everyone is included; the helper gives -1 and everyone is still included.

For the timing I make each fielder's delay proportional to the distance from the catcher. A fixed gap between successive fielders would be simpler, but it ignores the layout: two fielders equally far away on either side would jump one after the other, and a distant fielder could follow a near one with no sense of travel. Scaling by distance gives the ripple directly, and a single public float, rejoiceDelayPerUnit, is enough to tune it in the inspector. I start it at 0.08 seconds per world unit.

As an example, take three fielders at (-6, 1.5), (-4.7, -2.5) and (-3.4, 1.5), with caughtFielderNum 3 and playerCaught true. Under the present lines indices 0 and 1 both get animation 5 in the same frame. Under the new ones, index 0 is 2.6 units from the catcher and waits about 0.21 seconds, while index 1 is roughly 4.2 units away and waits about 0.34 seconds. Index 2 gets no jump in either version.

Now take the same fielders with playerCaught false, as for a bowled batsman. The present code includes all three indices and plays the jump on each at once. The new code gets -1 from GetCatcherIndex, builds the same full list, skips the spreading branch and falls into the existing loop. I considered using the ball or the wicket as the centre in that case, but no fielder is the obvious focus of such a dismissal, so I leave it as it is.

The waiting belongs in a coroutine, since the class is a MonoBehaviour and the work is a short sequence that ends by itself. RejoiceOutwards walks the sorted indices and yields frame by frame until the accumulated time reaches the next delay. I prefer that to a WaitForSeconds for each gap, because every such wait overruns to the next frame and the overruns would add up across the fielders. Measuring against one running total keeps each jump within about a frame of its intended moment. It uses Time.deltaTime, so a paused time scale holds the celebration too.

The delays are computed once, before the sequence starts, and stored per fielder index. Reading positions while the sequence is under way would be fragile: fielders can be mirrored across x for a batsman's handedness, and a captured catch position would then be compared with fielders already on the other side. With the distances fixed at the start, the order stays the one that was right when the catch was taken. The sort uses those same stored delays, so the order and the waiting cannot disagree. Ties are harmless, because equal delays come due in the same frame.

Spreading the jumps over time creates a hazard that the synchronous loop does not have. ResetAllFielders sends every fielder to idle, and AnimationManager calls it; if a celebration were still running, the later fielders would jump after being reset. So it stops the pending sequence before touching any fielder. Hiding needs the same care, since playing an animation on an inactive object is useless and probably draws an Animator warning, so FielderActive stops the sequence when status is false. Showing the fielders leaves a running celebration alone.

A second call to FielderRejoiceAnimation during a spread also has to be defined. Two sequences running side by side would share the same list and delay array, so the method stops the old one first and starts afresh from the current match data. That suits a single call per dismissal, which is probably how PlayerAnimation uses it. If it were called every frame, the restarts would keep pushing the farther jumps back, so that call site still has to be checked.

Some boundaries fall out without special handling. A rejoiceDelayPerUnit of zero makes every delay zero, the coroutine never yields, and all jumps start inside the call as they do now. StopRejoice may hold a coroutine that has already finished, and stopping one of those does nothing. The coroutine does require the manager's own object to be active, which is probably always so, since PlayerAnimation finds it through FindObjectOfType.

A play mode test should pin down the order and the cancellation. With a catch, the nearest fielder must begin before the farthest and the catcher must never receive animation 5; without one, all fielders must begin in the same frame. A reset halfway through, followed by a wait longer than the largest delay, must leave everyone idle, and hiding then showing the fielders must not revive the jumps that were pending. A case with playerCaught true and caughtFielderNum 0 would guard the fallback to the simultaneous celebration.

@@ -6,6 +6,7 @@
  * those lookups.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FielderManager : MonoBehaviour {
@@ -16,7 +17,12 @@
     public GameObject oppBatsman;
     BallMovement ballmove;
     UmpireAnim umpireAnim;
+    // Seconds a fielder waits per unit of distance from the catcher; 0 makes all jump together.
+    public float rejoiceDelayPerUnit = 0.08f;
     List<int> eligibleRejoiceFielderId;
+    // Seconds to wait before each jump, indexed like fieldersList.
+    float[] rejoiceDelays;
+    Coroutine rejoiceRoutine;
    MatchData md;
 	void Awake () 
 	{
@@ -27,6 +33,8 @@
 	
     public void ResetAllFielders()
     {
+        // A fielder still waiting to jump must not do so after going idle.
+        StopRejoice();
         for (int i=0; i < fieldersList.Length;i++)
         {
             fieldersList[i].GetComponent<FielderAnim>().PlayFielderIdleAnim();
@@ -34,11 +42,20 @@
     }
 
     /// <summary>
-    /// Plays animation 5 ("Fielder_Jump_1") on each eligible fielder.
+    /// Plays animation 5 ("Fielder_Jump_1") on each eligible fielder. After a catch the jumps
+    /// spread outwards from the catcher; otherwise they all start at once.
     /// </summary>
     public void  FielderRejoiceAnimation()
     {
-      GetEligibleFielders();
+      StopRejoice();
+      int catcher = GetCatcherIndex();
+      GetEligibleFielders(catcher);
+      if (catcher >= 0)
+      {
+          OrderRejoiceByDistance(catcher);
+          rejoiceRoutine = StartCoroutine(RejoiceOutwards());
+          return;
+      }
       for (int i = 0; i < eligibleRejoiceFielderId.Count; i++)
       {
           fieldersList[eligibleRejoiceFielderId[i]].GetComponent<FielderAnim>().PlayFielderAnim(5);
@@ -46,24 +63,69 @@
     }
 
     /// <summary>
-    /// Rebuilds the list on each call. caughtFielderNum is 1-based: with 3 and playerCaught true,
-    /// index 2 is left out; otherwise every fielder is included.
+    /// Rebuilds the list on each call. The catcher's index is left out; with -1 every fielder
+    /// is included.
     /// </summary>
-    void GetEligibleFielders()
+    void GetEligibleFielders(int catcher)
     {
         eligibleRejoiceFielderId = new List<int>();
         for (int i = 0; i < fieldersList.Length; i++)
         {
            
-            if (md.caughtFielderNum - 1 == i)
+            if (i != catcher)
+                eligibleRejoiceFielderId.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// caughtFielderNum is 1-based: with 3 and playerCaught true this gives 2. Gives -1 when
+    /// there was no catch or the number matches no fielder.
+    /// </summary>
+    int GetCatcherIndex()
+    {
+        int index = md.caughtFielderNum - 1;
+        if (!md.playerCaught || index < 0 || index >= fieldersList.Length)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Fixes the delays up front, so moving the fielders later does not disturb the order.
+    /// </summary>
+    void OrderRejoiceByDistance(int catcher)
+    {
+        Vector3 catchPosition = fieldersList[catcher].transform.position;
+        rejoiceDelays = new float[fieldersList.Length];
+        for (int i = 0; i < fieldersList.Length; i++)
+        {
+            rejoiceDelays[i] = Vector3.Distance(fieldersList[i].transform.position, catchPosition) * rejoiceDelayPerUnit;
+        }
+        eligibleRejoiceFielderId.Sort((a, b) => rejoiceDelays[a].CompareTo(rejoiceDelays[b]));
+    }
+
+    IEnumerator RejoiceOutwards()
+    {
+        float elapsed = 0f;
+        for (int i = 0; i < eligibleRejoiceFielderId.Count; i++)
+        {
+            int fielderId = eligibleRejoiceFielderId[i];
+            while (elapsed < rejoiceDelays[fielderId])
             {
-                if (!md.playerCaught)
-                {
-                    eligibleRejoiceFielderId.Add(i);
-                }
+                yield return null;
+                elapsed += Time.deltaTime;
             }
-            else
-                eligibleRejoiceFielderId.Add(i);
+            fieldersList[fielderId].GetComponent<FielderAnim>().PlayFielderAnim(5);
+        }
+    }
+
+    void StopRejoice()
+    {
+        if (rejoiceRoutine != null)
+        {
+            StopCoroutine(rejoiceRoutine);
+            rejoiceRoutine = null;
         }
     }
 
@@ -97,6 +159,10 @@
     }
     public void FielderActive(bool status)
     {
+        if (!status)
+        {
+            StopRejoice();
+        }
         for (int i = 0; i < fieldersList.Length; i++)
         {
             fieldersList[i].SetActive(status);
